When a logout finishes, the Facebook dialog simply closes, whether the logout worked or failed. A player whose logout failed sees the same thing as one whose logout succeeded and can reasonably believe the account is disconnected. A menu that starts a logout should be able to choose, separately for success and for failure, a text from the game's string table to be shown in the common OK dialog, as login results already are. Menus that choose nothing must keep the silent close, a cancelled logout must stay silent, and login behaviour must not change.

The dialog treats the two kinds of request unevenly once they complete. The closing condition is `isCancel || this.mLogoutAPI != null`, so the mere presence of a logout request is enough to terminate. The error flag is not consulted there at all. It only matters one step later, where the login key is built from `Failed` or `Finish`, and a logout never gets that far. The comment above the condition says as much: logout errors close the dialog without a message.

That matters because the silent close is ambiguous. With `isCancel` false and `isError` true on a logout, the present lines call `Terminate` and return. With `isError` false they do exactly the same. The player sees the waiting dialog vanish in both cases, and the natural reading is that the account is now disconnected. On a shared device that is a poor thing to be wrong about.

The simplest idea is to drop the logout half of the condition and build a `Facebook_LogOut` key the way the login key is built. I don't want that, for two reasons. It would make every successful logout open an extra dialog in every menu, which nobody asked for. It would also depend on string table entries that may not exist, and I have nothing here that says they do. So the text key has to come from whoever wants the message, and having no key has to mean today's behaviour.

An inspector field beside `ConnectingPath` would also carry a key, but it is the wrong owner. Several menus fetch this dialog under the same name, so a setting on the dialog itself would probably apply to all of them at once. Callers already hand over their request through `SetUp`, so I add a form of `SetUp` that takes the logout request together with a key for success and a key for failure. The two keys are independent: a menu that only cares about failure passes null for the other and keeps the quick close when all goes well.

The existing one-argument logout `SetUp` stays, and every caller I know of passes a single argument, so they compile as they are. It now forwards to the new form with two null keys. Forwarding, instead of only assigning the request, has a small benefit: if a dialog object is ever set up twice, a plain logout clears keys left from an earlier one, so an old message cannot turn up where none was requested.

In `Update` the decision becomes a single question: is there a text key for this result? A cancelled request gives null straight away, and anything else asks `GetResultKey`. If the key is null or empty the dialog terminates, otherwise it goes on to look up the text as it does now. Cancellation is tested first, so a menu that supplied both keys still gets no message when the player backs out.

Take a logout set up with null for success and `Menu_LogoutFailed` for failure, a key I am making up for the example. Under the present lines such a request can only be passed without keys, and a failure terminates. Under the new ones a failure yields `Menu_LogoutFailed`, and its text goes on towards the OK dialog, while a success yields null and closes at once. A failed login gives `Facebook_LogInFailed` before and after, and a successful one gives `Facebook_LogInFinish` before and after.

One corner deserves care. The present condition closes silently whenever a logout request is set, even if a login request is set beside it. `Update` probably polls the login first in that situation, so the result in hand would belong to the login, and showing a logout text for it would be plainly wrong. `GetResultKey` therefore returns null when both are set, which keeps the silent close. Whether a dialog object is really reused that way is something to check in the UI manager, but the answer doesn't affect this change.

The rest of the flow should carry over. The lines just before `OnDialogFinish` already set `mLogoutAPI` to null, and with no logout request the logout keys are never read, so they need no clearing there. Closing after the OK dialog goes through `OnDialogFinish`, which checks the name of the dialog that finished and not the kind of request, so a logout message should end the same way as a login one. The header comment says any logout closes at once, which stops being true, so it has to be reworded.

A test should pin the logout cases first: no keys with success and with failure, both closing without a message; a failure key only, with a message on failure and a silent close on success; and both keys with a cancelled request, which must stay silent. Then the two login keys should be checked as unchanged, and a plain logout `SetUp` after a keyed one should be shown to close silently again.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting dialog with a connecting indicator while a social login or logout request runs,
- * and reacts when the request completes. A cancelled request or any logout closes the dialog at
- * once. A completed login opens a common OK dialog with a success or failure message, and this
- * dialog closes when that one finishes.
+ * and reacts when the request completes. A cancelled request closes the dialog at once. A completed
+ * login opens a common OK dialog with a success or failure message, and this dialog closes when
+ * that one finishes. A completed logout does the same for each result that the caller gave a text
+ * key for, and closes the dialog at once for a result without one.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private SocialAPIs.FacebookLogout mLogoutAPI = null;
     private Transform mConnecting = null;
 
+    // Text keys for the result of a logout. A result without a key closes the dialog silently.
+    private string mLogoutFinishKey = null;
+    private string mLogoutFailedKey = null;
+
     public void SetUp(SocialAPIs.FacebookLogin iLoginAPI)
     {
         this.mLoginAPI = iLoginAPI;
@@ -22,7 +27,18 @@
 
     public void SetUp(SocialAPIs.FacebookLogout iLogoutAPI)
     {
+        // Passing no keys also drops those of an earlier logout on the same dialog.
+        this.SetUp(iLogoutAPI, null, null);
+    }
+
+    // Sets up a logout that reports its result in the common OK dialog. Each key names a text in
+    // ST_GameStrings. Either one may be null or empty, and the dialog then closes without a message
+    // for that result.
+    public void SetUp(SocialAPIs.FacebookLogout iLogoutAPI, string iFinishKey, string iFailedKey)
+    {
         this.mLogoutAPI = iLogoutAPI;
+        this.mLogoutFinishKey = iFinishKey;
+        this.mLogoutFailedKey = iFailedKey;
     }
 
     public override void Boot(GameObject iResumeObject)
@@ -74,15 +90,15 @@
             return;
         }
 
-        // Only a completed, uncancelled login reaches the result message; logout errors close the
-        // dialog without a message.
-        if (isCancel || this.mLogoutAPI != null)
-        {
+        // A cancelled request never shows a message, even when the caller gave keys for a logout.
+        string messageKey = isCancel ? null : this.GetResultKey(isError);
+
+        // Without a text key there is nothing to show, so the dialog closes at once.
+        if(string.IsNullOrEmpty(messageKey)){
             this.Terminate();
             return;
         }
 
-        string messageKey = "Facebook_LogIn" + (isError ? "Failed" : "Finish");
         string message = ST_Singleton<ST_GameStrings>.GetInstance().GetString(messageKey);
         ST_UIManager uiManager = ST_Singleton<ST_UIManager>.GetInstance();
 
@@ -96,6 +112,22 @@
         this.mLogoutAPI = null;
     }
 
+    // Returns the text key for the result of the completed request, or null when the result has no
+    // message.
+    private string GetResultKey(bool iIsError)
+    {
+        if(this.mLogoutAPI == null){
+            return "Facebook_LogIn" + (iIsError ? "Failed" : "Finish");
+        }
+
+        // With both requests set, the result belongs to the login, so the logout keys do not apply.
+        if(this.mLoginAPI != null){
+            return null;
+        }
+
+        return iIsError ? this.mLogoutFailedKey : this.mLogoutFinishKey;
+    }
+
     private void OnDialogFinish(STEZ_Dialog iDialog)
     {
         // Closes this dialog only when the dialog that finished carries the common dialog name.
